A UI test can hang for good. When a click opens a modal dialog that nothing answers, or that the prepared action leaves open, the helper never returns and the run stalls without saying which dialog is in the way. An assertion that fails inside such an action does not reach the test that made the click either. We want these tests to fail by themselves, in bounded time, naming the dialog or giving the original assertion. The same should hold for opening the main window and for waits. Tests that answer their dialogs should behave as before.

The weakness sits in how the helpers meet modal dialogs. Click ends in PerformClick on the menu item, and Press does the same on a button. If the handler behind either opens a modal dialog, PerformClick does not return until that dialog closes. The only thing that can close it meanwhile is code that runs from the dialog's own message loop, which is what WhenShown provides with its timer.

So everything depends on some WhenShown action matching the dialog and also closing it. If a message box appears that the test did not expect, no action matches and the click waits without limit. If an action does match but presses a button whose validation refuses, the dialog stays up, and once the expected number of forms is handled the timer has stopped. Either way the test never gets back to its own next line.

The second half of the problem is the bare call action(f) in the Tick handler. An assertion that fails there leaves the handler into the message loop, not into the method that made the click. What the loop does with it depends on the application's exception handling, and it probably ends in another dialog. The test's own stack is still stuck under PerformClick, so the useful message is far from where the runner looks for it.

PumpUntil looks safe because it has a time limit, but it is not. It compares the clock with end only between calls to Application.DoEvents. If a message dispatched by DoEvents opens a modal dialog, DoEvents itself does not return and the limit is never looked at again. main.Show() in OpenMain has the same exposure if loading the window raises a box.

I therefore want one place that runs anything which may open a dialog, and I call it Guard. It starts a timer of its own, runs the action, and afterwards throws whatever went wrong inside a dialog loop. Since a WinForms timer ticks in nested modal loops as well, it keeps working exactly when the guarded call is blocked. Click, Press, the Show in OpenMain and the loop in PumpUntil all go through it.

A simpler idea is to give WhenShown a deadline. That does not help with the dialog nobody prepared for, because then there may be no WhenShown timer at all. Running the click on another thread with a timeout is worse, since the forms belong to the thread that created them, and abandoning that thread would leave its windows behind for the next test.

The watch looks at the last visible modal form in Application.OpenForms. When that form changes, the count starts again. When it has stood for 60 seconds with nothing acting on it, a TimeoutException naming its type and title is kept and the form gets DialogResult.Cancel. Once a failure is kept, any further modal form gets Cancel at the next tick, so a follow-up error box does not cost another minute. The exception only reaches the test after the dialogs have gone and the guarded call has returned.

The limit must not punish a test that is legitimately busy inside a dialog. An action may call PumpUntil several times, each with a default of 10000 ms, or with a longer time of its own. Every round of that loop therefore renews the moment of last activity just before DoEvents, and the end of each WhenShown action renews it too. Sixty seconds then measures idleness, not the age of the dialog. A test that truly leaves a dialog alone for longer than that would now fail; I think that is unlikely, but it is worth checking across the suite.

Take a click that opens a message box titled "Error" with no answer prepared. Under the present lines PerformClick never returns. Under the new ones the first tick notes the box, the first tick past 60 seconds cancels it, and Click throws a TimeoutException whose text contains MessageBoxForm "Error" and the 60 seconds.

Now take WhenShown with an action that asserts a title equals "About" when it is "Info". At present that exception goes to the message loop and the dialog stays open. With the change it is kept, the watch cancels the dialog at its next tick, 250 ms apart, and Click throws the same assertion exception. ExceptionDispatchInfo keeps its type and its original stack trace, so the runner shows the line inside the action. That needs the System.Runtime.ExceptionServices import.

Nesting has to unwind properly. An action on a first dialog may Press a button that opens a second one. If the second fails, the inner Guard takes the failure, clears it and throws it into the first action; that action's catch keeps it again, and the outer Guard throws it to the test. Clearing happens in a finally, so nothing leaks into a later test. If the guarded call throws by itself, that exception goes on as it does today and wins over a kept one.

A test can also call ShowDialog directly, with no Guard around it. Keeping the exception there would swallow it, which would be worse than today. So WhenShown only keeps it while a Guard is running and otherwise rethrows it to the message loop as now. The state is per thread, because message loops are, and the watch ignores forms that belong to another thread.

PumpUntil still returns true when the condition holds and false when time runs out, and still tests the condition before the clock. What is new is that it stops early and throws when an action failed during the wait, since waiting on would only hide the cause. OpenConnected gains a message for a failed login that lists the visible windows, because a bare false says nothing about what was on screen.

There are limits I accept. A dialog that cancels its own closing survives each attempt, and a native box that is not a Form in OpenForms is out of reach, as it already is for AnswerMessageBox. Tests should pin down three things: an unanswered dialog makes Click throw with the title in the message, a failed assertion in an action comes out of Click with its own type, and a click after either failure starts clean.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ConnectPlusI18N;
@@ -13,10 +14,32 @@
     /// <summary>
     /// Shared helpers for the UI tests: the program's language pack, its main window built as
     /// Program builds it, pumping the message loop, finding menu and status items by name, and
-    /// handling the modal dialogs a click opens.
+    /// handling the modal dialogs a click opens. A dialog that is left standing fails the test
+    /// instead of holding it up.
     /// </summary>
     public static class Ui
     {
+        /// <summary>How long a modal dialog may stand with nothing acting on it.</summary>
+        const int StuckMs = 60000;
+
+        // Per thread, as message loops are.
+
+        /// <summary>How many Guard calls are running.</summary>
+        [ThreadStatic]
+        static int guards;
+
+        /// <summary>The first failure met in a dialog's message loop, until Guard throws it.</summary>
+        [ThreadStatic]
+        static Exception failure;
+
+        /// <summary>The modal dialog on top when the watch last looked.</summary>
+        [ThreadStatic]
+        static Form topDialog;
+
+        /// <summary>When a dialog last came up or the test last did something.</summary>
+        [ThreadStatic]
+        static DateTime lastMove;
+
         /// <summary>The folder that holds XrtConfigurationTool.slnx.</summary>
         public static string RepoRoot
         {
@@ -51,7 +74,7 @@
         {
             LoadPack();
             Main main = new Main(args);
-            main.Show();
+            Guard(() => main.Show());
             PumpUntil(() => main.Visible);
             return main;
         }
@@ -64,24 +87,34 @@
         {
             string[] args = { site.Site.Tokens[0], site.Site.UserName, "0", "127.0.0.1", site.Port.ToString(), "false" };
             Main main = OpenMain(args.Concat(more).ToArray());
-            Xunit.Assert.True(PumpUntil(() => LoggedIn(main)));
+            bool loggedIn = PumpUntil(() => LoggedIn(main));
+            Xunit.Assert.True(loggedIn, "Not logged in; windows shown: " + string.Join(", ", ShownForms().Select(Describe)));
             return main;
         }
 
-        /// <summary>Runs the message loop until the condition holds; false when the time ran out.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds; false when the time ran out. Throws
+        /// when a dialog met on the way was left standing or its WhenShown action failed.
+        /// </summary>
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition())
-            {
-                if (DateTime.Now > end)
-                {
-                    return false;
-                }
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            return true;
+            bool held = false;
+            Guard(() =>
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+                while (!(held = condition()))
+                {
+                    if (failure != null || DateTime.Now > end)
+                    {
+                        return;
+                    }
+                    // This wait has its own limit: a dialog it runs in is not stuck.
+                    lastMove = DateTime.Now;
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
+            return held;
         }
 
         /// <summary>Every item of the form's menu, tool and status strips, drop-downs included.</summary>
@@ -134,13 +167,15 @@
         /// <summary>Clicks a menu item as a user does.</summary>
         public static void Click(Control form, string name)
         {
-            Item(form, name).PerformClick();
+            Guard(() => Item(form, name).PerformClick());
         }
 
         /// <summary>
         /// Runs the action on each form that matches, once it is shown (modal dialogs and message
         /// boxes included: it runs from the dialog's own message loop), for the first `times`
         /// such forms. The returned timer then stops; dispose it to give up waiting.
+        /// An exception in the action closes the open dialogs and is thrown by the helper that
+        /// was running (Click, Press, PumpUntil, OpenMain).
         /// </summary>
         public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> match, Action<Form> action, int times = 1)
         {
@@ -157,7 +192,23 @@
                     {
                         timer.Stop();
                     }
-                    action(f);
+                    try
+                    {
+                        action(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // With no Guard to throw it later, it goes to the message loop.
+                        if (guards == 0)
+                        {
+                            throw;
+                        }
+                        failure = failure ?? e;
+                    }
+                    finally
+                    {
+                        lastMove = DateTime.Now;
+                    }
                 }
             };
             timer.Start();
@@ -197,7 +248,78 @@
         /// <summary>Clicks the form's button of that designer name.</summary>
         public static void Press(Form form, string button)
         {
-            Find<Button>(form, button).PerformClick();
+            Guard(() => Find<Button>(form, button).PerformClick());
+        }
+
+        /// <summary>
+        /// Runs an action that may open modal dialogs, and closes those left standing. That, or
+        /// an exception in a WhenShown action, is thrown here once the action has returned.
+        /// </summary>
+        static void Guard(Action action)
+        {
+            Exception met;
+            System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer();
+            watch.Interval = 250;
+            watch.Tick += delegate { CloseStuckDialog(); };
+            lastMove = DateTime.Now;
+            guards++;
+            try
+            {
+                watch.Start();
+                action();
+            }
+            finally
+            {
+                watch.Dispose();
+                guards--;
+                met = failure;
+                failure = null;
+            }
+            if (met != null)
+            {
+                // Keeps the stack trace of the place that failed.
+                ExceptionDispatchInfo.Capture(met).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the top modal dialog when nothing has acted on it for StuckMs, or at once
+        /// when the test has already failed.
+        /// </summary>
+        static void CloseStuckDialog()
+        {
+            Form form = ShownForms().LastOrDefault(f => f.Modal);
+            if (form != topDialog)
+            {
+                topDialog = form;
+                lastMove = DateTime.Now;
+            }
+            if (form == null)
+            {
+                return;
+            }
+            if (failure == null)
+            {
+                if (DateTime.Now <= lastMove.AddMilliseconds(StuckMs))
+                {
+                    return;
+                }
+                failure = new TimeoutException("The dialog " + Describe(form) + " was left open: nothing acted on it for "
+                    + (StuckMs / 1000) + " seconds.");
+            }
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>This thread's visible forms, in the order they were opened.</summary>
+        static IEnumerable<Form> ShownForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible);
+        }
+
+        /// <summary>The form's type and title, for failure messages.</summary>
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
     }
 }
